The rules about which statuses count as finished or served are written out by hand in several spots of the kitchen order code. The "Processed or Served" test appears twice. The "served and not deleted" filter appears both before and after an order is refreshed from its base order, where the two must agree for the comparison to mean anything. Some of these checks are also buried in loops and nested conditions. Please state each rule once and flatten the surrounding logic, so a later status change cannot be applied to only half of them. Behaviour must stay exactly as it is.

The weakness here is duplication of small rules that have to agree with each other. In `UpdateKitchenOrderFromBaseOrder` the same predicate, not deleted and `ProcessingStatus == ProductProcessingStatus.Served`, is written once to build `servedSeparateItemIdsToAmountBeforeUpdate` and once more in the returned query. The result is a comparison of two snapshots, so it only makes sense while both sides select items in the same way. Nothing in the code ties them together today except that someone typed the same condition twice.

The second repeated rule is the pair `ProductProcessingStatus.Processed, ProductProcessingStatus.Served`. The automatic advance uses it negated, to decide whether the cooking timer still applies to an item, and later uses it again on `newStatus`, to decide whether modifiers are pulled along with their cooking item. Both ask whether the status is one of those two. If another finished status ever appears, updating one and forgetting the other is an easy slip.

The modifier step is also harder to read than it needs to be. `newStatus` is fixed for the whole group, yet it is tested inside the loop, once per cooking item, next to an `as` cast and a null check. A reader has to work out that for any other target status the loop copies the collection and then does nothing. Asking the group question first, and then looping only over cooking items, says what is meant.

I want two small private helpers beside `GetSeparateItemsFrom`: `GetServedSeparateItemsFrom` for the filter and `IsProcessedOrServed` for the status pair. I considered giving `GetSeparateItemsFrom` an optional filter argument instead, but it is used by other parts of the class as a plain flattening step, and an extra parameter would blur that. A named method on top of it leaves every existing call alone and reads well where it is used.

The subtle point is when the filter runs. At present `GetSeparateItemsFrom` takes its list immediately, while the `Where` on the returned query waits until the caller enumerates it. A caller can change statuses in between, and probably one does when it creates an order whose items are already served. So the new helper must not call `ToList` after filtering. It returns the lazy `Where`, and the amount comparison is chained as a second lazy `Where`. The list is still taken at the call and both conditions are still judged on enumeration. I put this in the helper's comment, because materialising it would look like a harmless tidy-up.

For the snapshot taken before the update, laziness does not matter, since `ToDictionary` consumes the query on the spot. It still has to happen before the order is refreshed, and its position does not move. It also still throws if two served items share a `BaseOrderItemId`, because the keys and the selected items are the same as now.

Take an item served with amount 2 before the refresh and 3 after it. Under the present query it is not deleted, it is Served, its id is in the dictionary, and 2 differs from 3, so it is returned. Under the new one the helper lets it through and the remaining condition compares the same 2 and 3, so it is returned as well. With 2 on both sides, both forms drop it. An item that was not served before has no key, so `ContainsKey` is false and both forms return it without reading the dictionary value.

I keep the `ContainsKey` plus indexer pair in that last condition. A `TryGetValue` would save a lookup, but it needs a local inside the lambda and spreads a short condition over a block. The indexer is only reached when the key exists, so there is nothing wrong to repair, and the gain would not be worth the extra noise.

For the modifier step, take a group whose `newStatus` is Processed, holding one cooking item and one modifier item. Today the loop visits both, the cast yields null for the modifier, and only the cooking item's children are considered. With the new shape the status test passes once, `OfType<KitchenOrderCookingItemBuilder>()` yields just the cooking item, and the same body runs for it. For a target status outside the pair, today's loop visits every item without effect, while the new code skips the loop. The copy made by `ToList` has to remain, because the body adds to `items` while it is being walked.

`PrintCookingCompleteChequeAndStickerIfRequired` has the same trouble in a smaller form: the question whether an item's status rose is split over two nested conditions, with the printing call on one very long line. Joining them with `&&` is safe, because `oldStatus` is only compared after `TryGetValue` has succeeded. That matters, since a failed lookup leaves the enum's default value in `oldStatus`, and comparing against it would probably print cheques for items that were only just added. An item with no recorded status still prints nothing, and so does one whose status is equal or lower.

The four arguments of the printing call stay as they are and in the same order. Both cooking statuses are still calculated from the item's current `EstimatedCookingBeginTime`, which the existing comment points out and which I keep next to the call. No signature changes, so the code that creates orders, and the code that refreshes them and collects the updated items, compiles and receives the same sequence as now.

Tests should hold the behaviour rather than the helpers. I would pin the served results for amounts 2 to 3, 2 to 2, newly served and deleted, and one case where an item is marked Served after the method returns but before the result is enumerated, since that is what an eager filter would break. For the automatic advance, I would check that modifiers follow a cooking item to Processed and to Served, and stay put for other targets. For printing, one risen, one unchanged and one newly added item cover the joined condition.

@@ -92,8 +92,7 @@
                         // Served.
                         if (orderItem.Kitchen.IsCookingAutoComplete
                             && orderItem.EstimatedCookingBeginTime != null
-                            && !orderItem.ProcessingStatus.In(ProductProcessingStatus.Processed
-                                                             , ProductProcessingStatus.Served))
+                            && !IsProcessedOrServed(orderItem.ProcessingStatus))
                         {
                             // Example: begin 12:00 with a 15-minute cooking time gives an end of
                             // 12:15, so at now = 12:20 the item is due.
@@ -145,14 +144,13 @@
                     {
                         var newStatus = statusOrderItemsPair.Key;
                         var items = statusOrderItemsPair.Value;
-                        // Loops over a copy because the loop body adds modifiers to items.
-                        foreach (var solidItem in items.ToList())
-                        {
-                            var cookingItem = solidItem as KitchenOrderCookingItemBuilder;
-                            // When a cooking item reaches Processed or Served, its separate
-                            // modifier children that are still at a lower status are pulled along
-                            // to the same status.
-                            if (cookingItem != null && newStatus.In(ProductProcessingStatus.Processed, ProductProcessingStatus.Served))
+                        // When a cooking item reaches Processed or Served, its separate modifier
+                        // children that are still at a lower status are pulled along to the same
+                        // status.
+                        if (IsProcessedOrServed(newStatus))
+                        {
+                            // Loops over a copy because the loop body adds modifiers to items.
+                            foreach (var cookingItem in items.OfType<KitchenOrderCookingItemBuilder>().ToList())
                             {
                                 var parentModifierSolidItems = cookingItem.WithSeparateChildren()
                                                                           .OfType<KitchenOrderModifierItemBuilder>()
@@ -282,6 +280,22 @@
                 /// </summary>
                 private static IEnumerable<KitchenOrderItemBuilder> GetSeparateItemsFrom(KitchenOrderBuilder kitchenOrder) => kitchenOrder.Items.WithSeparateChildren().ToList();
 
+                /// <summary>
+                /// Returns the separate items that are Served and not deleted. The list of items is
+                /// taken at the call, but the filter is lazy: it runs when the caller enumerates
+                /// the result, so statuses set in between are taken into account.
+                /// </summary>
+                private static IEnumerable<KitchenOrderItemBuilder> GetServedSeparateItemsFrom(KitchenOrderBuilder kitchenOrder) =>
+                    GetSeparateItemsFrom(kitchenOrder)
+                        .Where(item => !item.Deleted && item.ProcessingStatus == ProductProcessingStatus.Served);
+
+                /// <summary>
+                /// Tells whether the status is one of the two that end cooking: the cooking timer
+                /// no longer applies to such items, and modifiers follow their cooking item there.
+                /// </summary>
+                private static bool IsProcessedOrServed(ProductProcessingStatus status) =>
+                    status.In(ProductProcessingStatus.Processed, ProductProcessingStatus.Served);
+
                 private bool OrderHasKitchenProducts(IBaseOrderEntity baseOrder) => baseOrder.Items.OfType<ICookingOrderItem>().Any(IsKitchenCooking);
 
                 /// <summary>
@@ -332,9 +346,8 @@
                 {
                     // Assumes BaseOrderItemId is unique among separate items, since ToDictionary
                     // throws on duplicates.
-                    var servedSeparateItemIdsToAmountBeforeUpdate = GetSeparateItemsFrom(kitchenOrder)
-                                                                         .Where(item => !item.Deleted && item.ProcessingStatus == ProductProcessingStatus.Served)
-                                                                         .ToDictionary(item => item.BaseOrderItemId, item => item.GetAmount());
+                    var servedSeparateItemIdsToAmountBeforeUpdate = GetServedSeparateItemsFrom(kitchenOrder)
+                        .ToDictionary(item => item.BaseOrderItemId, item => item.GetAmount());
 
                     // Popping removes the saved statuses of moved items from data, so they are
                     // applied only once, through the item-data callback passed to Update.
@@ -356,11 +369,9 @@
 
                     StartCookingIfRequired(kitchenOrder, baseOrder, now);
 
-                    return GetSeparateItemsFrom(kitchenOrder)
-                           .Where(item => !item.Deleted &&
-                                          item.ProcessingStatus == ProductProcessingStatus.Served &&
-                                          (!servedSeparateItemIdsToAmountBeforeUpdate.ContainsKey(item.BaseOrderItemId) ||
-                                           servedSeparateItemIdsToAmountBeforeUpdate[item.BaseOrderItemId] != item.GetAmount()));
+                    return GetServedSeparateItemsFrom(kitchenOrder)
+                           .Where(item => !servedSeparateItemIdsToAmountBeforeUpdate.ContainsKey(item.BaseOrderItemId) ||
+                                          servedSeparateItemIdsToAmountBeforeUpdate[item.BaseOrderItemId] != item.GetAmount());
                 }
 
                 /// <summary>
@@ -372,14 +383,14 @@
                     foreach (var item in GetSeparateItemsFrom(order))
                     {
                         ProductProcessingStatus oldStatus;
-                        if (oldStatuses.TryGetValue(item, out oldStatus))
-                        {
-                            if (oldStatus < item.ProcessingStatus)
-                            {
-                                // Both old and new statuses are turned into cooking statuses using
-                                // the item's current estimated begin time.
-                                PrintCookingCompleteChequeAndStickerIfRequired(order.ToKitchenOrder(), item.ToKitchenOrderItem(), oldStatus.CalculateCookingStatus(item.EstimatedCookingBeginTime), item.ProcessingStatus.CalculateCookingStatus(item.EstimatedCookingBeginTime));
-                            }
+                        if (oldStatuses.TryGetValue(item, out oldStatus) && oldStatus < item.ProcessingStatus)
+                        {
+                            // Both old and new statuses are turned into cooking statuses using the
+                            // item's current estimated begin time.
+                            PrintCookingCompleteChequeAndStickerIfRequired(order.ToKitchenOrder(),
+                                                                           item.ToKitchenOrderItem(),
+                                                                           oldStatus.CalculateCookingStatus(item.EstimatedCookingBeginTime),
+                                                                           item.ProcessingStatus.CalculateCookingStatus(item.EstimatedCookingBeginTime));
                         }
                     }
                 }
